BinaryTypeIO spells out the layout of stored collections, a count followed by tagged items, separately for arrays and for lists when reading, and once more when writing. Reading an array is also mixed into the code that handles the type id, and the target type check works out the same type twice. Anyone touching the collection layout has to keep several loops in step by hand. Bring this down to one reading and one writing description of the items. Stored bytes, public members, exceptions and the order in which lists and arrays are filled must all stay as they are.

The collection layout is simple: an Int32 count, then every item in its tagged form. On the writing side that is one branch, which serves both IBinaryList and Array by casting to IList. On the reading side the same layout appears twice. BinaryRead has a for loop that fills a new array, and ReadObjectData has another for loop that fills an existing list. Both loops call BinaryRead for each item and both cast the result to object, so the knowledge of what an item looks like in the stream sits in two places that must agree with each other and with the writer.

BinaryRead also does two jobs. Once it is past the null check it resolves the type, then either builds an array inline or creates an instance and passes it to ReadObjectData. I want it to deal with the id only and leave making the object to a private method. That method, ReadNewObject, takes the resolved type and makes the one decision that matters: an array needs its length before it can exist, while anything else can be created first and filled afterwards.

The shared part of the two read loops is producing the items, not storing them. An array stores by index through SetValue, and a list stores through Add after a Clear. So I put the loop into ReadItems, which yields one item at a time, and keep ReadArray and ReadList as small consumers. WriteItems is its counterpart and holds the count and the foreach that the write branch has today. With the two next to each other, the layout can be checked by reading them together.

The obvious alternative is to have ReadItems return a filled object array. I reject it because it changes what happens on a damaged stream. Today a list is cleared once its count is read and then grows as items arrive. Buffering would read everything first and leave the list empty if a later item failed, and it would also allocate space from the count before any item has been read. A lazy iterator keeps the interleaving: read an item, store it, read the next.

Another option is to treat the new array as an IList and push both collections through one fill method. That does not work cleanly, because an array has a fixed size and refuses Add, so the method would need a branch on the kind of collection. The two consumers are short enough that a branch inside a merged one would cost more than it saves. A callback taking an index and an item would also do, but a plain foreach reads more naturally here.

Laziness has a catch: an iterator runs nothing until it is enumerated. That is harmless as long as ReadItems is consumed at once, and both consumers do so in a foreach within the same method. The count is read outside the iterator, by ReadArray and ReadList themselves, because each needs it at a different moment. ReadArray needs it to create the array. ReadList has to read it before clearing, so that a stream ending inside the count still leaves the list untouched, as it does now. Nested collections are safe as well, since every level enumerates its own iterator and the inner one finishes before the outer one moves on.

Take an array of two whose first item is some registered object and whose second is null. After the array's own id the stream holds the count 2, then the tagged object, then the null id. The present loop runs with i at 0 and 1, setting the object at index 0 and null at index 1. Under the new code ReadArray creates an array of length 2, ReadItems yields the object and then null, and index goes from 0 to 1 for the same two SetValue calls. The result and the position in the stream afterwards are identical.

Now take a list whose count says 3 while the stream ends right after the first item. Today the list is cleared, the first item is added, and reading the second one throws EndOfStreamException, leaving a list of one. ReadList clears after the count, receives the first item, adds it, and the same exception comes out of the foreach when the second is requested. A count of -1 also behaves as before: the list ends up empty because the loop never runs, while Array.CreateInstance rejects the negative length for an array.

ReadObject has a smaller repetition of its own. It calls StoredType(target) for the comparison and again for the message. I take the value once into targetType, after the stored type has been resolved, so the order of the checks does not move. The exception type and its text stay the same. The only difference is that the mismatch path asks the target for its type once, which should not matter to anyone, since a type lookup probably has no side effects.

Nothing outside has to change. The program reads whole objects through BinaryRead and casts the result, reads the communication counters in place through ReadObject, and also calls BinaryWriteData and ReadObjectData directly. All of those signatures stay, and every new method is private. The cast to object on the recursive BinaryRead call is still needed, probably because that method returns dynamic, but it now occurs once, in ReadItems. The iterator's return type needs System.Collections.Generic, the only new import, while System.Collections stays for IList.

Files that already exist have to remain readable, so the writer must emit the same sequence. WriteItems writes items.Count through the same Int32 overload and then calls BinaryWrite for each item as an object, exactly as the branch does now. The comment about protected constructors moves along with the Activator call it explains, because that is still the reason for nonPublic there.

For tests I would pin the behaviour that this restructuring could disturb. One round trip should cover an array containing a null, and another a list nested in a list, each comparing the items in order. A truncated list should be read into a target that already has contents, checking that the old items are gone and only the complete ones are present. A mismatched target for ReadObject should still give InvalidDataException naming both types. Comparing the written bytes of a small array with a fixed expected sequence would guard the layout itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using TubeStorage.Binary.BaseGenericClasses;
 
@@ -58,19 +59,7 @@
       if (id == NullId)
         return null;
 
-      Type type = typeDef.GetType(id);
-      if (type.IsArray)
-      {
-        var array = Array.CreateInstance(type.GetElementType(), reader.ReadInt32());
-        for (int i = 0; i < array.Length; i++)
-          array.SetValue((object)BinaryRead(reader), i);
-        return array;
-      }
-
-      // Registered types may have only a protected constructor.
-      object obj = Activator.CreateInstance(type, nonPublic: true);
-      ReadObjectData(reader, obj);
-      return obj;
+      return ReadNewObject(reader, typeDef.GetType(id));
     }
 
     /// <summary>
@@ -79,8 +68,9 @@
     public void ReadObject(BinaryReader reader, object target)
     {
       Type type = typeDef.GetType(reader.ReadInt32());
-      if (type != StoredType(target))
-        throw new InvalidDataException(string.Format("Stored type {0} does not match target type {1}.", type, StoredType(target)));
+      Type targetType = StoredType(target);
+      if (type != targetType)
+        throw new InvalidDataException(string.Format("Stored type {0} does not match target type {1}.", type, targetType));
       ReadObjectData(reader, target);
     }
 
@@ -93,10 +83,7 @@
       }
       else if (obj is IBinaryList || obj is Array)
       {
-        var items = (IList)obj;
-        writer.Write(items.Count);
-        foreach (object item in items)
-          BinaryWrite(writer, item);
+        WriteItems(writer, (IList)obj);
       }
       else
       {
@@ -113,15 +100,64 @@
       }
       else if (obj is IBinaryList list)
       {
-        int count = reader.ReadInt32();
-        list.Clear();
-        for (int i = 0; i < count; i++)
-          list.Add((object)BinaryRead(reader));
+        ReadList(reader, list);
       }
       else
       {
         throw new InvalidOperationException(string.Format("Type {0} cannot be read in place.", obj.GetType()));
       }
+    }
+
+    /// <summary>
+    /// Creates an instance of a stored type and reads its data. An array can only be created once
+    /// its stored length is known, so it is not read in place like the other types.
+    /// </summary>
+    private object ReadNewObject(BinaryReader reader, Type type)
+    {
+      if (type.IsArray)
+        return ReadArray(reader, type.GetElementType());
+
+      // Registered types may have only a protected constructor.
+      object obj = Activator.CreateInstance(type, nonPublic: true);
+      ReadObjectData(reader, obj);
+      return obj;
+    }
+
+    private Array ReadArray(BinaryReader reader, Type elementType)
+    {
+      var array = Array.CreateInstance(elementType, reader.ReadInt32());
+      int index = 0;
+      foreach (object item in ReadItems(reader, array.Length))
+        array.SetValue(item, index++);
+      return array;
+    }
+
+    private void ReadList(BinaryReader reader, IBinaryList list)
+    {
+      int count = reader.ReadInt32();
+      list.Clear();
+      foreach (object item in ReadItems(reader, count))
+        list.Add(item);
+    }
+
+    /// <summary>
+    /// Writes the count of the items and then each item tagged.
+    /// </summary>
+    private void WriteItems(BinaryWriter writer, IList items)
+    {
+      writer.Write(items.Count);
+      foreach (object item in items)
+        BinaryWrite(writer, item);
+    }
+
+    /// <summary>
+    /// Reads the tagged items that WriteItems puts after their count. Each item is read only when
+    /// the caller asks for it, so the items before a damaged one are still delivered.
+    /// </summary>
+    private IEnumerable<object> ReadItems(BinaryReader reader, int count)
+    {
+      for (int i = 0; i < count; i++)
+        yield return (object)BinaryRead(reader);
     }
 
     private static Type StoredType(object value)
